The asset manager never unloads the bundles it lets go of. Resetting it, or re-adding a key with a different bundle, just drops the reference, so the old bundle stays in memory and Unity can refuse to load the same bundle again. Both cases should unload the abandoned bundle while keeping assets already handed out usable. Callers also need a way to release one bundle or all of them on demand, choosing whether loaded assets go too. A bundle held under several keys must survive until its last key goes. A manager obtained before a reset ends up empty.

The manager is where bundles end up once they are loaded, but nothing in the places I am looking at ever ends a bundle's life. The reset method sets the static instance to null and does no more. When addAssetBundle finds the key already present, it writes the new bundle over the old one. In both cases the manager forgets a bundle without telling Unity that it is finished with.

That matters because an AssetBundle is a native resource behind a thin managed object. Losing the last C# reference does not free it; it stays loaded until Unload is called on it. While it is loaded, Unity refuses to load another bundle with the same files. So a reset followed by a fresh load is exactly the sequence that can fail, and by then the caller has probably lost the only handle that could have fixed it.

Take a concrete case. The entry "map" is at version 2 with bundle A, and a record at version 3 with bundle B is added under the same key. Under the present lines the entry ends at version 3 holding B, and A is still loaded with no reference left in the manager. Under the new lines the entry ends in the same state, and A then has Unload(false) called on it, provided no other key holds it.

The choice of false is deliberate. Unload(true) also destroys every asset that came out of the bundle, so a sprite on screen would vanish because somebody refreshed a key or reset the manager. Callers of getSprite and getObject keep what they receive and have no reason to expect that today. The price is that those assets stay in memory on their own, and a later load of the same bundle yields second copies. For the two automatic cases I accept that price.

For deliberate cleanup the caller should decide, so releaseAssetBundle and releaseAllAssetBundles both take a flag that goes straight to Unload. Leaving a screen for good is a case for true; swapping content under a live screen is a case for false. I make the flag explicit instead of giving it a default, because the two values have very different consequences and the call should show which one was meant.

Unloading on replacement alone would not be enough. By the time a new bundle reaches addAssetBundle it has already been loaded, and if it shares files with the old one that load may already have been refused. A loader needs to let the old bundle go first, then load, then add. That is the main reason for a public release of a single key and not merely a tidier addAssetBundle.

A release removes the whole entry and does not just blank its bundle. If the record stayed with its version number, a version check could still claim the bundle is present while the getters return null. With the entry gone, the key looks as if it had never been added, which is the honest answer for a loader deciding what to fetch. The method returns true when the key was held and false otherwise, so releasing an unknown key is harmless.

The dictionary stores whatever it is given, so nothing prevents one AssetBundle from sitting under two keys. Suppose bundle C is held under both "item" and "stone" and "item" is released. Unloading straight away would break "stone". So before unloading I scan the remaining entries and leave the bundle alone if any still points at it. Releasing "stone" afterwards finds no other holder and unloads C.

The same scan settles re-adding an entry with the bundle it already has, which a caller may do just to refresh the version or url. In addAssetBundle I remember the previous bundle, assign the new values, and only then ask whether the previous one is still held. If it is the same object, the entry itself answers yes and nothing is unloaded. The order is important: asking before the assignment would always find the old bundle held and never unload anything.

A reference count per bundle would avoid the scan, but dictAsset is a public field, and code that adds or removes entries directly would throw such a count off without any sign. Reading the dictionary at the moment of release cannot drift from it. The table is small, so a linear pass per release costs little. I also rule out Unity's call that unloads every bundle in the process, since it would take down bundles this manager never held.

Because addAssetBundle stores a record by reference without checking it, a null record can get in under a new key. Today a reset with such an entry works, and it has to keep working, so the release and the scan both tolerate a null record. Releasing everything copies the keys into a list first, because removing entries while enumerating the dictionary would throw, and then goes through the single-key release so that the shared-bundle rule lives in one place.

The three getters each repeat the same nested walk from key to record to bundle. Now that bundles can be unloaded, what counts as a usable bundle deserves one answer, so I move the lookup into a private helper and leave each getter with a null test and its own LoadAsset call. Results stay as they are: null for an absent key or an unset bundle, otherwise whatever LoadAsset gives. The null test also covers a bundle unloaded elsewhere, since Unity's comparison treats a destroyed object as null.

Some callers will notice the difference. Anyone who kept a manager reference across a reset finds its dictAsset empty, where before it kept its entries, and anyone who saved a raw AssetBundle handed to the manager finds it unloaded after a reset or a replacement. Callers that do the latter probably should not, but it still has to be checked in the loading code. I state the ownership rule on the bundle field and on dictAsset so that it is known before a bundle is handed over.

Tests should pin the lifetime rules with real small bundles. After a reset, loading the same bundle file again should succeed and a sprite obtained earlier should still be valid. Replacing a key should unload the old bundle, while re-adding the same one should leave it usable. With one bundle under two keys, the first release must leave getSprite working through the second key, and the second release must unload it. Releasing with the flag true should destroy a sprite already loaded, and an unknown key should give false.

@@ -12,6 +12,10 @@
     public string url;
     public int version;
 
+    /// <summary>
+    /// Belongs to XAssetManager once the record is passed to addAssetBundle: the manager unloads it
+    /// when the last key holding it is released or replaced, so do not keep using it on your own.
+    /// </summary>
     public AssetBundle bundle;
     public bool loadFromCaching;
     public AssetVersion(string name, string url, int version)
@@ -26,7 +30,9 @@
 {
     /// <summary>
     /// Bundles currently held, keyed by the strings passed to addAssetBundle. Every getter below
-    /// looks its bundle up here.
+    /// looks its bundle up here. The manager owns these bundles and unloads the ones it lets go of,
+    /// so take entries out with releaseAssetBundle or releaseAllAssetBundles. An entry removed
+    /// directly from the dictionary leaves its bundle loaded.
     /// </summary>
     public Dictionary<string, AssetVersion> dictAsset = new Dictionary<string, AssetVersion>();
 
@@ -127,10 +133,16 @@
     }
 
     /// <summary>
-    /// Drops the shared manager; the next Instance access builds a new one with an empty dictAsset.
+    /// Releases every bundle of the shared manager and drops it; the next Instance access builds a
+    /// new one with an empty dictAsset. Assets already loaded from the bundles stay usable, but a
+    /// reference kept to the old manager finds it empty.
     /// </summary>
     public static void reset()
     {
+        if (instance != null)
+        {
+            instance.releaseAllAssetBundles(false);
+        }
         instance = null;
     }
 
@@ -138,19 +150,76 @@
     /// When the key already exists, the existing AssetVersion object is updated in place with the
     /// new bundle, version and url. Its name and loadFromCaching stay as they were, and ass itself
     /// is not stored. Otherwise ass is stored by reference. For example, re-adding "map" at version
-    /// 3 over an entry at version 2 leaves one entry, now at version 3.
+    /// 3 over an entry at version 2 leaves one entry, now at version 3. The bundle that was replaced
+    /// is unloaded unless an entry still holds it; assets already loaded from it stay usable.
     /// </summary>
     public void addAssetBundle(string key, AssetVersion ass)
     {
         if (dictAsset.ContainsKey(key))
         {
+            AssetBundle previous = dictAsset[key].bundle;
             dictAsset[key].bundle = ass.bundle;
             dictAsset[key].version = ass.version;
             dictAsset[key].url = ass.url;
+            // Only after the assignment, so that re-adding the same bundle keeps it loaded.
+            unloadIfNotHeld(previous, false);
         }
         else {
             dictAsset.Add(key, ass);
         }
+    }
+
+    /// <summary>
+    /// Removes the entry and unloads its bundle, unless another key still holds the same bundle.
+    /// Call it before loading a new version of a bundle, as Unity refuses to load the same files
+    /// twice. With unloadLoadedAssets true, the assets already loaded from the bundle are destroyed
+    /// too; with false they stay usable. Returns false when the key is absent.
+    /// </summary>
+    public bool releaseAssetBundle(string key, bool unloadLoadedAssets)
+    {
+        if (!dictAsset.ContainsKey(key))
+        {
+            return false;
+        }
+        AssetVersion released = dictAsset[key];
+        dictAsset.Remove(key);
+        if (released != null)
+        {
+            unloadIfNotHeld(released.bundle, unloadLoadedAssets);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every entry as releaseAssetBundle does, leaving dictAsset empty.
+    /// </summary>
+    public void releaseAllAssetBundles(bool unloadLoadedAssets)
+    {
+        // Copy the keys, since each release removes an entry from dictAsset.
+        List<string> keys = new List<string>(dictAsset.Keys);
+        foreach (string key in keys)
+        {
+            releaseAssetBundle(key, unloadLoadedAssets);
+        }
+    }
+
+    /// <summary>
+    /// Unloads a bundle that has just been let go of, but only if no remaining entry points at it.
+    /// </summary>
+    private void unloadIfNotHeld(AssetBundle bundle, bool unloadLoadedAssets)
+    {
+        if (bundle == null)
+        {
+            return;
+        }
+        foreach (AssetVersion held in dictAsset.Values)
+        {
+            if (held != null && held.bundle == bundle)
+            {
+                return;
+            }
+        }
+        bundle.Unload(unloadLoadedAssets);
     }
 
     /// <summary>
@@ -176,14 +245,10 @@
     /// </summary>
     public TextAsset getTextAsset(string key, string assetName)
     {
-        if (dictAsset.ContainsKey(key))
-        {
-            AssetBundle bundle = dictAsset[key].bundle;
-            if (bundle != null)
-            {
-                TextAsset ta = bundle.LoadAsset<TextAsset>(assetName);
-                return ta;
-            }
+        AssetBundle bundle = getHeldBundle(key);
+        if (bundle != null)
+        {
+            return bundle.LoadAsset<TextAsset>(assetName);
         }
         return null;
     }
@@ -193,14 +258,10 @@
     /// </summary>
     public Sprite getSprite(string key, string assetName)
     {
-        if (dictAsset.ContainsKey(key))
-        {
-            AssetBundle bundle = dictAsset[key].bundle;
-            if (bundle != null)
-            {
-                Sprite ta = bundle.LoadAsset<Sprite>(assetName);
-                return ta;
-            }
+        AssetBundle bundle = getHeldBundle(key);
+        if (bundle != null)
+        {
+            return bundle.LoadAsset<Sprite>(assetName);
         }
         return null;
     }
@@ -211,14 +272,23 @@
     /// </summary>
     public UnityEngine.Object getObject(string key, string assetName)
     {
+        AssetBundle bundle = getHeldBundle(key);
+        if (bundle != null)
+        {
+            return bundle.LoadAsset(assetName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The bundle held under the key, or null when the key is absent or its bundle has not been set.
+    /// A bundle that was unloaded elsewhere also compares equal to null.
+    /// </summary>
+    private AssetBundle getHeldBundle(string key)
+    {
         if (dictAsset.ContainsKey(key))
         {
-            AssetBundle bundle = dictAsset[key].bundle;
-            if (bundle != null)
-            {
-                UnityEngine.Object ta = bundle.LoadAsset(assetName);
-                return ta;
-            }
+            return dictAsset[key].bundle;
         }
         return null;
     }
